Pasting a file path wrapped in double quotes, as Windows Explorer's "Copy as path" produces, gives a data location that still contains the quotes, so it is neither a usable path nor a URL. A bare pair of quotes even enables OK. A quoted location should be handed over without its enclosing quotes, and quotes around nothing should count as empty. Unquoted input must behave as before.

The `DataLocation` getter returns `locationTextBox.Text` exactly as it stands. Explorer's "Copy as path" wraps the path in double quotes, so pasting it hands the quotes to whoever reads the property. The import form for Swagger takes `form.DataLocation.Trim()` as its source, and that `Trim()` only removes whitespace, so the quotes survive there as well. A double quote is not legal in a Windows file name and does not belong around a URL, so the later load probably fails on a file that really exists.

The same blind spot affects the OK button. `locationTextBox_TextChanged` treats the input as empty only when the trimmed text is empty, so a text of `""` counts as a location. If I cleaned only the getter, OK would be enabled for that text while the property returned an empty string. Both places therefore have to judge the same value, and the simplest way to ensure this is for the handler to test `DataLocation` itself. Reading the property there changes no text, so it cannot raise the event again.

I want the cleaning on the way out of the form and not in the text box. Rewriting the text inside the change handler would interfere with someone typing a quote by hand and would move the caret. Fixing the importing form instead would leave the OK check wrong and make every other reader repeat the work. A plain `Trim('"')` is tempting but too broad: it also strips a lone quote at one end, hiding a typing mistake, and it damages text that holds several quoted paths. I only unwrap when the trimmed text both starts and ends with a quote and has no further quote in between. Everything else comes back untouched, including surrounding whitespace, so unquoted input yields the same string as today.

With `"C:\Specs\api.json"` in the box, the property now returns the text with both quotes; afterwards it returns `C:\Specs\api.json`. With `""`, OK is enabled today; afterwards the property gives an empty string and OK is disabled. Quotes around blanks end the same way, because the inside is trimmed too. A single `"` is shorter than a pair, so it stays as it is and still enables OK, as it does now. Two quoted paths side by side have quotes in the middle and are also returned unchanged, which keeps the mistake recognisable instead of producing a half-stripped string.

One visible consequence is that assigning a quoted value to `DataLocation` and reading it back gives the unquoted form, although the box keeps showing what was assigned; the property comment should say so. Tests should pin down the quoted path, a quoted path with spaces outside the quotes, an empty pair, a lone quote, two quoted paths, and a plain URL with outer whitespace that must come back exactly as entered. The empty pair should also be checked against the enabled state of OK.

@@ -18,11 +18,12 @@
         public GlobalValues.PickLocationEnum PickLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets the data location value
+        /// Gets or sets the data location value; double quotes enclosing the whole value are
+        /// left out when it is read
         /// </summary>
         public string DataLocation
         {
-            get { return locationTextBox.Text; }
+            get { return RemoveEnclosingQuotes(locationTextBox.Text); }
             set { locationTextBox.Text = value; }
         }
         #endregion
@@ -45,9 +46,32 @@
         /// </summary>
         private void locationTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty, so OK stays disabled until there is visible
-            // text; setting DataLocation also runs this.
-            okButton.Enabled = (!string.IsNullOrEmpty(locationTextBox.Text.Trim()));
+            // Whitespace-only input and quotes around nothing count as empty, so this checks the
+            // same value the caller reads; setting DataLocation also runs this.
+            okButton.Enabled = (!string.IsNullOrEmpty(DataLocation.Trim()));
+        }
+        #endregion
+
+        #region -- Helpers --
+
+        /// <summary>
+        /// Removes the double quotes that Windows Explorer puts around a copied path
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return text;
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+
+            // More quotes inside mean that the outer two are not one pair, e.g. several copied
+            // paths; such text is left as entered.
+            if (inner.IndexOf('"') >= 0)
+                return text;
+
+            return inner.Trim();
         }
         #endregion
 
